The month view frame decides which optional rows to emit from several overlapping flags, and then renders its children purely by position. When the output looks wrong, nothing explains it. Nobody can see why the hidden multi-resource row was or was not emitted, how many columns it was given, or whether the child at a given position is the one the constructor meant to put there. There should be opt-in trace output, off by default and configurable without rebuilding, that answers these questions. The rendered HTML and the existing exceptions must stay exactly as they are.

The frame builds six children in a fixed order: two navigation buttons, the caption header, the weekday row, the weeks and the multi-resource caption. Render then picks them back out with literal indexes, 2, 3, 4 and 5. Before any of that, it works out needMultiResCaptionHidden from three booleans. Two come from the schedule and one from the view, and the expression combining them is not obvious at a glance. If the hidden row is emitted, its column count is the first week's DaysPerWeek, plus one when WeekNumbersVisible is set.

None of these decisions leave a trace. Suppose the multi-resource layout comes out with the wrong widths, or the caption row is missing. A maintainer then has to reproduce the page under a debugger to learn which flag was set. The positional lookups are the weakest point. If the constructor's order ever shifts, Render quietly draws the wrong element in the wrong row. Nothing says that child 2 is no longer the caption header.

I want opt-in diagnostics. The standard library already has what this needs in System.Diagnostics. A static TraceSwitch named "WebMonthViewFrame" can be configured in the application's system.diagnostics section, and its level defaults to Off when nothing is configured. Every new output line is guarded by the switch level, either with an explicit if or with Trace.WriteLineIf. With the switch off, the only extra work is a few cheap checks, and no strings are built except the column-count warning when the count is not positive. That matters because Render runs on every page request. The only new import is System.Diagnostics.

I chose a trace switch over Debug.Assert on purpose. Asserts vanish in release builds, where layout problems are most likely to show up on a real site. Under ASP.NET, a failing assert can also surface a dialog or abort in ways that change behaviour. Trace output through a switch works in release builds, goes to whatever listeners the host has configured, and never changes the HTML.

In the constructor, once all six children exist and just before InitializeRenderer, a verbose-level pass writes the type name of each child by position. The constructor adds exactly six, so the helper loops over indexes 0 to 5. That records the actual order once per frame. It also makes a future reordering visible without reading the code. I leave the child construction itself alone, including which button is handed to NextBtn and PrevBtn. Diagnostics should report, not rewire.

At the start of Render, right after needMultiResCaptionHidden is computed, an info-level line records the inputs and the result. These are EnableMultiResourceView, the schedule-level and view-level EnableMultiResourceCaption, the computed flag, and also CaptionHeaderVisible, DayOfWeekHeadersVisible, WeekNumbersVisible and DocType. Together they explain every branch the method is about to take. That includes whether MonthStyle is applied to the table and which optional rows appear. It also saves adding an else branch to each if just to log the skipped case. The view is cast once into a local, and only inside the guarded block.

Take one example. EnableMultiResourceView is true, the schedule caption flag is false and the view caption flag is true. The expression yields true, because the second disjunct holds. Today that produces the hidden row and nothing else. With the switch at Info, it will also write a line that includes "hidden multi-resource row=True" next to the three inputs. If the schedule flag is true and the view flag is false, both disjuncts fail. The flag is false and the trace says so. This is exactly the case where someone would otherwise wonder why no caption appeared.

Inside the hidden-row branch, GetMonthWeekRenderContext(1) is dereferenced straight away. If it returns null, the access to DaysPerWeek throws a NullReferenceException that says nothing about the first week. I add an error-level trace when ctxt is null. I deliberately let the existing line run afterwards and throw exactly as before. Changing the exception would change behaviour for callers, so the code only explains it first.

After the empty cells are emitted, an info-level line reports the column count, DaysPerWeek and WeekNumbersVisible. With 7 days and week numbers on, it reports 8 columns. That matches the comment above the calculation and the colspan that follows. A warning-level line is added for a column count of zero or less. That can only happen when DaysPerWeek is not positive, and it yields no empty cells and a colspan that no browser can use. That warning is the one thing worth noticing in the layout itself.

For the positional renders, I route indexes 2, 3, 4 and 5 through a small RenderChild helper. It takes the index and the type the constructor put there: WebMonthViewCaptionHeader, WebMonthViewDaysofWeek, WebMonthViewWeeks and MultiResourceViewCaption. If the child is not of that type, it writes a warning naming the index, the actual type and the expected type. At verbose level it notes each child as it renders. In every case it then calls Render on the same element through the same indexer as before. An out-of-range index still throws from the indexer, as it does today. The comment about index 5 stays true, because the call still targets that position.

I thought about replacing the literal indexes with named constants or looking children up by type. That would be a restructuring of Render, not a diagnostic, and it could change what gets rendered if the order ever did drift. The point here is to observe, so the indexes stay.

Edge cases: a null child at a position makes IsInstanceOfType return false, and the warning prints "null" rather than calling GetType on it. Render would then still fail as it does today. Both callers construct the frame with a null target and call Render or keep the instance. They are untouched, because no signature, result or exception changes. The trace category is fixed to the same name as the switch, which keeps listener filtering simple.

A test should render a frame twice, once with the switch off and once at Verbose, and assert that the HTML is byte-for-byte identical. With a listener attached, it should check that the Info line reports the computed multi-resource flag for the example above. It should also check that the column line reports 8 for seven days with week numbers, and that no warning appears when the children are in their constructed order.

@@ -8,11 +8,18 @@
 using Infragistics.WebUI.Shared;
 using Infragistics.WebUI.Shared.Render;
 using System.Web.UI;
+using System.Diagnostics;
 
 namespace Infragistics.WebUI.WebSchedule
 {
 	internal class WebMonthViewFrame : UIElement
 	{
+		// Opt-in diagnostics for the child order and the optional rows. Configure the
+		// "WebMonthViewFrame" switch in the system.diagnostics section to enable output;
+		// the rendered HTML is the same whatever the switch level.
+		private static readonly TraceSwitch frameSwitch = new TraceSwitch("WebMonthViewFrame", "Month view frame rendering diagnostics");
+		private const string TraceCategory = "WebMonthViewFrame";
+
  		private MonthRenderContext rc;
             		
 		internal WebMonthViewFrame(MonthRenderContext context, object target): base ( target )
@@ -44,7 +51,44 @@
             MultiResourceViewCaption multiResourceCaption = new MultiResourceViewCaption(context, out unused);
             Children.Add(multiResourceCaption);
 
+			if (frameSwitch.TraceVerbose)
+			{
+				TraceChildOrder();
+			}
+
 			InitializeRenderer(context.Renderer);
+		}
+
+		/// <summary>
+		/// Writes the type of each child by position so the order that Render relies on can be checked.
+		/// </summary>
+		private void TraceChildOrder()
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				object child = this.Children[i];
+				Trace.WriteLine("Constructor: child " + i + " is " + (child == null ? "null" : child.GetType().Name) + ".", TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Renders the child at the given position after reporting, for diagnostics only, whether it is
+		/// of the type the constructor placed there. The check never changes what is rendered.
+		/// </summary>
+		private void RenderChild(HtmlTextWriter sink, int index, System.Type expectedType)
+		{
+			object child = this.Children[index];
+			if (frameSwitch.TraceWarning && !expectedType.IsInstanceOfType(child))
+			{
+				Trace.WriteLine("Render: child " + index + " is " + (child == null ? "null" : child.GetType().Name) +
+					" but " + expectedType.Name + " was expected; check the order in which the constructor adds children.", TraceCategory);
+			}
+			else if (frameSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("Render: rendering child " + index + " (" + expectedType.Name + ").", TraceCategory);
+			}
+
+			this.Children[index].Render(sink);
 		}
 
 		public override void Render(HtmlTextWriter sink)
@@ -57,6 +101,19 @@
 			// EnableMultiResourceCaption is set, whatever the schedule-level caption flag holds.
 			bool needMultiResCaptionHidden = ((WebMonthView)rc.View).WebScheduleInfo.EnableMultiResourceView &&
 				(showCalConMultiResCaption && calShowMultiResCaption || showCalConMultiResCaption == false && calShowMultiResCaption == true);
+
+			if (frameSwitch.TraceInfo)
+			{
+				WebMonthView view = (WebMonthView)rc.View;
+				Trace.WriteLine("Render: EnableMultiResourceView=" + view.WebScheduleInfo.EnableMultiResourceView +
+					", schedule EnableMultiResourceCaption=" + showCalConMultiResCaption +
+					", view EnableMultiResourceCaption=" + calShowMultiResCaption +
+					", hidden multi-resource row=" + needMultiResCaptionHidden +
+					", CaptionHeaderVisible=" + view.CaptionHeaderVisible +
+					", DayOfWeekHeadersVisible=" + view.DayOfWeekHeadersVisible +
+					", WeekNumbersVisible=" + view.WeekNumbersVisible +
+					", DocType=" + view.DocType, TraceCategory);
+			}
 
 			sink.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
 			sink.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
@@ -81,6 +138,11 @@
 				// multiresource mode and each day area emits all days in month.
             
 				MonthWeekRenderContext ctxt = this.rc.GetMonthWeekRenderContext(1);
+				if (ctxt == null)
+				{
+					Trace.WriteLineIf(frameSwitch.TraceError,
+						"Render: no render context for week 1; the hidden multi-resource row cannot be sized.", TraceCategory);
+				}
 				// The column count comes from the first week, plus one for week numbers. For
 				// example, 7 days with week numbers give 8 empty cells and a colspan of 8.
 				int columnCount = ctxt.DaysPerWeek;
@@ -98,29 +160,40 @@
 				}
 				sink.RenderEndTag();			
 				
+				if (frameSwitch.TraceInfo)
+				{
+					Trace.WriteLine("Render: hidden multi-resource row has " + columnCount + " column(s) (DaysPerWeek=" +
+						ctxt.DaysPerWeek + ", WeekNumbersVisible=" + ((WebMonthView)rc.View).WeekNumbersVisible + ").", TraceCategory);
+				}
+				if (columnCount <= 0)
+				{
+					Trace.WriteLineIf(frameSwitch.TraceWarning,
+						"Render: column count " + columnCount + " gives no empty cells and an unusable colspan for the multi-resource caption.", TraceCategory);
+				}
+
 				sink.AddAttribute(HtmlTextWriterAttribute.Height, "1%");
 				sink.RenderBeginTag(HtmlTextWriterTag.Tr);
 				sink.AddAttribute(HtmlTextWriterAttribute.Colspan, columnCount.ToString());
 				sink.RenderBeginTag(HtmlTextWriterTag.Td);
 				// Index 5 is the multi-resource caption added last in the constructor.
-				this.Children[5].Render(sink);				
+				RenderChild(sink, 5, typeof(MultiResourceViewCaption));
 				sink.RenderEndTag();
 				sink.RenderEndTag();
 			}
             
 			if (((WebMonthView)rc.View).CaptionHeaderVisible)
 			{
-				Children[2].Render(sink);			
+				RenderChild(sink, 2, typeof(WebMonthViewCaptionHeader));
 			}
                     
 			if (((WebMonthView)rc.View).DayOfWeekHeadersVisible)
 			{
-				Children[3].Render(sink);			
+				RenderChild(sink, 3, typeof(WebMonthViewDaysofWeek));
 			}
                     
 			// The weeks are always rendered; only the caption header and weekday row depend on
 			// visibility flags.
-			Children[4].Render(sink);			
+			RenderChild(sink, 4, typeof(WebMonthViewWeeks));
                         
 			sink.RenderEndTag();
 			sink.RenderEndTag();
